The series family image rule can only check the image folder of the current environment. Somebody preparing new images has to put them into that live folder before the rule can tell whether they are valid, which is too late to be useful.

Let calling code optionally choose another folder for a run, either as an absolute path or relative to the environment's image folder. If the chosen folder does not exist, the run should stop with the invalid-parameter exception before any database work. When such a run finds failures, its message should start by naming the folder checked. Runs without a chosen folder must behave as they do today.

After the parameters pass validation, `Conforms` sets `ivHelper.ImageDirectory` to `Environment.PKImagesPath` and then opens the database connection. That assignment happens on every run, so the environment's path is the only folder the rule can look at. `ivHelper` is private, so a caller cannot reach the helper to change the folder, and the next run would overwrite such a change anyway.

A caller could try to get around this by giving the rule an environment object with a different `PKImagesPath`. That object also supplies `ParadigmPlusConnectionString`, so the caller would have to construct a second environment that matches the first in everything except the images. It would also be easy to leave that altered environment in use for other rules. What is really needed is one choice belonging to this check, so I am putting it on the rule as a public property, `ImageDirectoryOverride`.

I also considered reading the folder from the rule parameters. `ValidateParameters` hands those to the helper, which probably has its own idea of which parameters are acceptable and might reject one it does not know. An ordinary property avoids that question and leaves parameter validation alone. Its limit is that only code holding the rule instance can set it; a runner that creates rules by type would need its own way to pass the value through.

When the property is null or blank, `ResolveImageDirectory` returns `Environment.PKImagesPath` exactly as it is. I deliberately do not check that this folder exists or adjust its form, because that would change results for existing runs. With a `PKImagesPath` of `C:\Images` and no override, the helper receives `C:\Images` today and receives the same string afterwards.

A relative override is combined with the environment's folder, since a staging area is likely to sit beneath it and the process's current directory would be an arbitrary base. With `PKImagesPath` at `C:\Images` and an override of `Staging`, the folder becomes `C:\Images\Staging\`, provided it exists. An absolute override such as `D:\NewImages` becomes `D:\NewImages\` and never consults `PKImagesPath`. I test `Path.IsPathRooted` before combining so that an absolute choice also works when the environment has no image path set. A path starting with a single backslash counts as rooted too, which is the usual framework reading.

The trailing separator is there because I do not know how the helper joins the folder and the image name. If it uses `Path.Combine`, an ending separator does no harm. If it concatenates the two strings, a missing separator would make every lookup wrong. An extra separator is tolerated by Windows file access, so always supplying one for an override is the safer form. The join inside `ImageValidationHelper` still has to be checked, but the override should work with either approach.

A mistyped override needs a clear failure. If the folder were passed on unchecked, the helper would probably report every series family that has an image as failing, and the user would go looking for bad images instead of a bad path. I therefore throw `InvalidRuleParameterException`, which `Conforms` already uses when parameter validation fails, and include the resolved path in its text. The check runs before the `SqlConnection` is created, so a wrong folder costs no query. A path containing illegal characters may instead raise the framework's own argument exception, depending on the runtime, and I leave that as it is.

I keep this check out of `ValidateParameters`. That method is public and can be called on its own, possibly before an environment has been assigned, and resolving a relative override needs the environment. Doing it in `Conforms`, at the point where the folder is handed over, keeps the dependency where `Environment` is already being used.

The result also has to say which folder it refers to, otherwise a failure list from a staging run looks just like one from the live folder. `BuildMessage` puts one line in front of the helper's text when an override is in use and `failedRecordCount` is above zero. For two failures in the staging example, the message starts with `Images checked in folder: C:\Images\Staging\` and the helper's text follows. Today the message is only the helper's text, and it stays that way without an override or when nothing fails. The helper still gets an empty `StringBuilder`, in case it looks at what the builder already holds. The count is untouched, so the verdict still depends only on the failures.

The two new texts are constants in the class. Moving them to the `Strings` resource would make them easier to translate, but would widen the work beyond this rule. Two comments also need correcting: the header and the note above the folder assignment both say that the helper always uses the environment's path, and that is only the default from now on.

Tests should pin down the default first: with the property null, empty or only spaces, the helper gets `PKImagesPath` unchanged and the message has no extra line. Next come a relative and an absolute override that exist, one of them with failures so that the first line of the message can be checked. A missing folder should raise `InvalidRuleParameterException` even with an unusable connection string, which proves that the database is never reached. Finally, running the same instance with an override and then with the property cleared should return it to the environment's folder, because the folder is resolved afresh on each run.

@@ -2,12 +2,15 @@
  * Checks that the images recorded for series families are valid, delegating the work to an
  * ImageValidationHelper. Conforms first calls ValidateParameters, which creates the helper on
  * first use and validates the rule parameters with it. Only then is the helper pointed at the
- * environment's image folder and its query run, and the reader is handed back to the helper, which
- * counts the failures. The window-group overload is not supported and always throws.
+ * image folder and its query run, and the reader is handed back to the helper, which counts the
+ * failures. The image folder is the environment's, unless ImageDirectoryOverride names another one;
+ * in that case a failure message starts with the folder that was checked. The window-group overload
+ * is not supported and always throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Text;
 
 using TormeVex.PKConformanceRules;
@@ -31,9 +34,63 @@
         /// because it calls ValidateParameters before touching it.
         /// </summary>
         private ImageValidationHelper ivHelper { get; set; }
+
+        /// <summary>
+        /// Optional folder to check instead of the environment's image folder, for example a staging
+        /// folder. A relative path is taken from the environment's image folder. Null or blank, the
+        /// default, checks the environment's image folder itself.
+        /// </summary>
+        public string ImageDirectoryOverride { get; set; }
+
+        private bool HasImageDirectoryOverride
+        {
+            get { return ImageDirectoryOverride != null && ImageDirectoryOverride.Trim().Length > 0; }
+        }
         #endregion
 
         #region Private Methods
+        private const string ImageDirectoryNotFoundFormat = "The image folder to check does not exist: {0}";
+        private const string ImageDirectoryCheckedFormat = "Images checked in folder: {0}";
+
+        /// <summary>
+        /// Returns the folder to check. The environment's path is returned as it is; an override must
+        /// exist, so that a mistyped folder is not reported as a list of invalid images.
+        /// </summary>
+        private string ResolveImageDirectory()
+        {
+            if (!HasImageDirectoryOverride)
+                return Environment.PKImagesPath;
+
+            string directory = ImageDirectoryOverride.Trim();
+
+            if (!Path.IsPathRooted(directory))
+                directory = Path.Combine(Environment.PKImagesPath, directory);
+
+            if (!Directory.Exists(directory))
+                throw new InvalidRuleParameterException(string.Format(ImageDirectoryNotFoundFormat, directory));
+
+            // A trailing separator is safe whether the image name is combined or simply appended.
+            if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                directory += Path.DirectorySeparatorChar;
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Puts the checked folder in front of the failure details when an override is in use.
+        /// </summary>
+        private string BuildMessage(string details, string imageDirectory, int failedRecordCount)
+        {
+            if (!HasImageDirectoryOverride || failedRecordCount == 0)
+                return details;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format(ImageDirectoryCheckedFormat, imageDirectory));
+            sb.Append(details);
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Names the table that the helper reports against; a new list is built on every run.
         /// </summary>
@@ -63,9 +120,9 @@
             if (!this.ValidateParameters(out parameterErrorMessage))
                 throw new InvalidRuleParameterException(parameterErrorMessage);
 
-            // Reassigned on every run, so the helper reads images from the current environment's
-            // path.
-            this.ivHelper.ImageDirectory = Environment.PKImagesPath;
+            // Resolved on every run, so the helper follows the current environment and override.
+            string imageDirectory = ResolveImageDirectory();
+            this.ivHelper.ImageDirectory = imageDirectory;
 
             using (SqlConnection connection = new SqlConnection(Environment.ParadigmPlusConnectionString))
             {
@@ -80,7 +137,7 @@
                         // The helper appends to sb, which starts empty, and sets failedRecordCount.
                         ivHelper.ValidateFromDatabase(dataReader, tableNames, sb, out failedRecordCount, true);
 
-                        message = sb.ToString();
+                        message = BuildMessage(sb.ToString(), imageDirectory, failedRecordCount);
                     }
                 }
             }
